A configuration object can say that something in it has changed since it was last loaded or saved, but not what. Code that reacts to the yes/no answer cannot tell a user, or a remote side, which setting is different, what it was before or what it is now. The object should be able to list the configuration members that differ, each with its earlier and present value, collections included. A list taken before a save must stay readable afterwards. The existing yes/no answer must keep exactly the results it gives today.

HasConfigurationPropertyChanged already does all the work of finding a difference and then throws the finding away. It runs Any over configurationPropertyValues and again over configurationCollections, each time with the member name in m.Key and the baseline in m.Value, and returns the two booleans joined by an or. At the moment a lambda returns true, the name, the old value and the current value are all at hand, yet only the true survives.

That matters because this is a base class whose consumers deal with objects generically. The management service in the communication project asks its session for the class info of BasePersistentConfigurationObject and filters a sequence down to that type, so it probably has no knowledge of the concrete settings class. For such a caller a bare true leaves no good next step: it would have to keep its own copy of every value to find out what moved, which is the job this object already does.

Take a plain member with a baseline of 5 that now holds 8. Under the present lines the current value is not null, 8.Equals(5) is false, so the property returns true and nothing more can be learned. Under the new lines the property still returns true, and ConfigurationChanges yields one entry with the member's name, an OriginalValue of 5 and a CurrentValue of 8. If the member is set back to 5, both agree again: false, and an empty list.

Now take a collection whose baseline elements have Oid 1 and 2, and which currently holds 2 and 3. Sorted by Oid the sequences differ at the first position, so today's answer is true. The new list carries one entry for that collection, with an array of 1 and 2 as the original and an array of 2 and 3 as the current value. If the same two elements merely come back as 2, 1, sorting makes them equal and no entry appears, just as the boolean stays false today.

The main risk in this feature is having two definitions of "changed" that drift apart. I therefore don't write a second comparison for the list. The two conditions move into IsValueChanged and IsCollectionChanged, and both the boolean and the list call them. The null handling stays as it is: a null current value counts as changed only when the baseline is not null, and otherwise Equals decides. The explanation of both rules moves along with the code it explains.

I considered defining the boolean as "the list has any entries", which would be shorter. I prefer to keep the two Any calls. They stop at the first differing member and build no entries, and the collection rule asks every baseline element that is itself a configuration object for its own boolean, so a nested structure would otherwise build lists only to discard them. Keeping both calls also preserves the present evaluation, where the plain values are checked first and the collections are always checked after them, including whatever exception a null collection causes there.

A list of names alone would be the smallest answer, but it falls short. The baseline dictionaries are private, so a caller with just a name could read the current value and never the old one. A small class with PropertyName, OriginalValue and CurrentValue closes that gap. Its constructor is internal and its setters are private, because only this object has a baseline from which to fill it.

Timing shapes the return value. The comment on OnSaved says the baseline is reloaded after a save, so saved edits stop counting as changes. A lazily evaluated query handed out before the save would come up empty if it were enumerated afterwards, exactly when someone wants to report what was just saved. ConfigurationChanges therefore fills a list before returning, and for collections it copies the baseline and the current elements into arrays. The copy also keeps a caller from reaching the baseline by way of the entry. I extend the OnSaved comment so the order of reading and saving is clear.

One collection case needs care. When membership is the same but a baseline element reports changes of its own, the collection counts as changed, and the two arrays in the entry hold the same elements. That could look like a false report, so the comment on the new class says it outright: the edited element lists its own changes. I don't flatten nested changes into the parent, since that would need some path notation to say which element is meant, and a caller can already walk down by asking the element.

For order I walk ConfigurationProperties and look up each baseline by name, instead of enumerating the dictionaries, whose order is not promised. Entries then follow the class's member order, with plain and collection members mixed as declared by the class info. A member with no recorded baseline is skipped. That covers an object whose baseline has not been recorded yet: the boolean finds nothing in its dictionaries, and the list finds nothing either. Because the list now relies on the same set of members that the baseline is recorded for, Load iterates ConfigurationProperties as well instead of repeating the attribute filter.

Compatibility looks safe. HasConfigurationPropertyChanged keeps its name, type and results, and the new member has only a getter, in the same shape as StateProperties next to it, so XPO should not treat it as something to store. I still want to check that no derived class already has a member called ConfigurationChanges, since it would hide this one and draw a compiler warning.

Tests should pin the agreement between the two answers: for each case the boolean equals whether the list has entries. The cases worth having are a plain value going from 5 to 8 and back, a value set to null, an element added, an element removed, a pure reorder, and an element edited in place, where both arrays match and the element has its own entry. One more should take the list, save, and confirm that the earlier list still holds its entries while a fresh one is empty.

@@ -3,7 +3,8 @@
  * was last loaded or saved. After each load and save, Load records a baseline: plain values in one
  * dictionary and element arrays for collection members in another, subscribing to list changes so
  * ConfigurationCollectionChanged is raised with the collection's name.
- * HasConfigurationPropertyChanged compares current values against that baseline.
+ * HasConfigurationPropertyChanged compares current values against that baseline, and
+ * ConfigurationChanges lists the members that differ with their baseline and current values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,11 @@
         public event EventHandler<PropertyChangedEventArgs> ConfigurationCollectionChanged; 
 
         /// <summary>
-        /// A plain member counts as changed when it is now null but the baseline is not, or is
-        /// non-null and not Equals the baseline; a boxed 5 against a stored 5 is unchanged.
+        /// True when ConfigurationChanges would list at least one member.
         /// </summary>
         public bool HasConfigurationPropertyChanged { get {
-            var basicProps = configurationPropertyValues.Any(m =>
-                        GetMemberValue(m.Key) == null ? m.Value != null : !GetMemberValue(m.Key).Equals(m.Value));
-            // A collection counts as changed when a baseline element that is itself a
-            // configuration object reports changes, or when current and baseline elements differ
-            // after sorting both by Oid, so reordering alone never counts.
-            var collections = configurationCollections.Any(m => m.Value.OfType<BasePersistentConfigurationObject>().Any(x => x.HasConfigurationPropertyChanged) ||
-                      !m.Value.OrderBy(o => o.Oid).SequenceEqual((GetMemberValue(m.Key) as System.Collections.IEnumerable)
-                      .OfType<XPObject>().OrderBy(o => o.Oid)));
+            var basicProps = configurationPropertyValues.Any(m => IsValueChanged(m.Value, GetMemberValue(m.Key)));
+            var collections = configurationCollections.Any(m => IsCollectionChanged(m.Value, GetMemberValue(m.Key)));
             return collections || basicProps; }}
 
         protected BasePersistentConfigurationObject(Session session) : base(session) {
@@ -44,6 +38,28 @@
         }
 
 
+        /// <summary>
+        /// Lists the configuration members that differ from the baseline, in class member order.
+        /// The list is a snapshot: one taken before a save still holds the changes afterwards.
+        /// </summary>
+        public IEnumerable<ConfigurationPropertyChange> ConfigurationChanges { get {
+            var changes = new List<ConfigurationPropertyChange>();
+            foreach (var mi in ConfigurationProperties) {
+                var current = GetMemberValue(mi.Name);
+                object original;
+                IEnumerable<XPObject> elements;
+                if (configurationPropertyValues.TryGetValue(mi.Name, out original)) {
+                    if (IsValueChanged(original, current)) {
+                        changes.Add(new ConfigurationPropertyChange(mi.Name, original, current));
+                    }
+                }
+                else if (configurationCollections.TryGetValue(mi.Name, out elements) && IsCollectionChanged(elements, current)) {
+                    changes.Add(new ConfigurationPropertyChange(mi.Name, elements.ToArray(), GetElements(current).ToArray()));
+                }
+            }
+            return changes;
+        } }
+
         public IEnumerable<XPMemberInfo> StateProperties { get {
             return Session.GetClassInfo(this).Members.Where(i => i.HasAttribute(typeof(StatusPropertyAttribute)));
         } }
@@ -52,7 +68,8 @@
         }}
         
         /// <summary>
-        /// Reloading the baseline after a save means saved edits no longer count as changes.
+        /// Reloading the baseline after a save means saved edits no longer count as changes; read
+        /// ConfigurationChanges before saving to keep them.
         /// </summary>
         protected override void OnSaved()
         {
@@ -69,14 +86,35 @@
         private readonly Dictionary<string, IEnumerable<XPObject>> configurationCollections = null;
 
         /// <summary>
+        /// A plain member counts as changed when it is now null but the baseline is not, or is
+        /// non-null and not Equals the baseline; a boxed 5 against a stored 5 is unchanged.
+        /// </summary>
+        private static bool IsValueChanged(object original, object current) {
+            return current == null ? original != null : !current.Equals(original);
+        }
+
+        /// <summary>
+        /// A collection counts as changed when a baseline element that is itself a configuration
+        /// object reports changes, or when current and baseline elements differ after sorting both
+        /// by Oid, so reordering alone never counts.
+        /// </summary>
+        private static bool IsCollectionChanged(IEnumerable<XPObject> original, object current) {
+            return original.OfType<BasePersistentConfigurationObject>().Any(x => x.HasConfigurationPropertyChanged) ||
+                   !original.OrderBy(o => o.Oid).SequenceEqual(GetElements(current).OrderBy(o => o.Oid));
+        }
+
+        private static IEnumerable<XPObject> GetElements(object collection) {
+            return (collection as System.Collections.IEnumerable).OfType<XPObject>();
+        }
+
+        /// <summary>
         /// Clearing first drops stale entries and lets Add run without duplicate-key errors on
         /// repeated loads.
         /// </summary>
         private void Load() {
-            var classInfo = Session.GetClassInfo(this);
             configurationPropertyValues.Clear();
             configurationCollections.Clear();
-            foreach (var mi in classInfo.Members.Where(i => i.HasAttribute(typeof(ConfigurationPropertyAttribute)))) {
+            foreach (var mi in ConfigurationProperties) {
                 if (mi.IsCollection) {
                     var value = mi.GetValue(this);
                     if (value is System.Collections.IEnumerable) {
@@ -109,4 +147,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One configuration member that differs from its baseline. For a collection both values are
+    /// element arrays; they hold the same elements when only an element itself was edited, and
+    /// that element then lists its own changes.
+    /// </summary>
+    public class ConfigurationPropertyChange
+    {
+        internal ConfigurationPropertyChange(string propertyName, object originalValue, object currentValue) {
+            PropertyName = propertyName;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
+        }
+
+        public string PropertyName { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object CurrentValue { get; private set; }
+    }
 }
